The trigger handler for the player car repeats the same work in every branch. Each pickup (nitro, spike, bomb) looks up its UI button by name twice and fetches the car controller again. Each hazard fetches the controller again for every call it makes. Start also looks up the progress tracker twice. This makes the branches long and easy to get out of step: a new pickup means copying the same three-line pattern again. The handler should read as one short intent per collider name, with exactly the same behaviour as today.

`OnTriggerEnter` matches the collider's name against six strings. Three of them are pickups guarded by `!gameb`: "nitro", "spike" and "bomb". Each pickup branch calls `GameObject.Find` with a button name, takes its `Button`, adds a listener that points at a method on the car controller, and then repeats `GameObject.Find` and `GetComponent<Button>()` just to set `interactable = true`. The spike and bomb branches also call `GetComponent<UnityStandardAssets.Vehicles.Car.CarController>()` a second time to clear the `spike` or `bomb` flag. The hazard branches, "spikeeee(Clone)", "Bombee(Clone)" and "Cube", fetch the controller once per statement. Setting `repair` and then calling `puncture()` costs two lookups for one logical action.

The root cause is that the controller is never held in a variable and that "arm this pickup button" has no name of its own. All of these lookups return the same objects. `GetComponent` on the same GameObject gives the same component each time. `GameObject.Find` with the same name, called twice in a row within one frame, gives the same button. So the repetition carries no meaning. It only lengthens the branches, and a future pickup could easily copy the listener line but forget the `interactable` line.

I plan to fetch the controller once at the top of `OnTriggerEnter` into a local named `controller`, not `car`, because the "Cube" branch already declares `int car` for the selected car index. I also plan to add a small private method, `ArmPickupButton(string buttonName, UnityAction action)`. It finds the button once, adds the listener and enables the button. Each pickup branch then becomes one call, plus the flag reset where the original had one. The `UnityAction` parameter type needs `using UnityEngine.Events;`, so I add that import next to `UnityEngine.UI`. The method groups `controller.nitros`, `controller.spikes` and `controller.bombs` convert to `UnityAction` the same way they do now when passed straight to `AddListener`.

Another option is to cache the controller in a field set in `Start`. I prefer the local. It keeps the change inside the method that has the duplication, and it does not change when the component is resolved. The lookup still happens at trigger time, as it does today. A dictionary from collider name to action would also be possible, but the branches differ: some are gated by `gameb`, some destroy the other object, one has a one-second delay, and one writes PlayerPrefs. A table would hide those differences rather than simplify them.

`Start` has the same small issue. `GetComponent<UnityStandardAssets.Utility.WaypointProgressTracker>()` is called to set `laps` and again, several lines later, to wire `resetcar` to the Reset button. I hold it in a `tracker` local at the first use and reuse it for the listener. The order of the other statements in `Start` stays as it is, so the comment about detaching child 0 last remains true.

Ordering inside each branch is kept. For spike and bomb, the original order is listener, then `interactable = true`, then the flag cleared to false. The helper does the first two in the same order, and the flag reset follows the call. For the punctured-spike hazard, `repair = false` is still set before `puncture()`. For "Cube", the damage is still read, increased by 0.5, saved and flushed with `PlayerPrefs.Save()` before `repair = true` and `puncture()`. The "Bombee(Clone)" branch still logs, calls `hawama()` and destroys the other object after 1 second.

Two examples. A car with `gameb` false enters "nitro". Today that runs two `GameObject.Find("Nitrobtn")` calls, two `GetComponent<Button>()` calls and one controller lookup. The result is one more `nitros` listener on Nitrobtn and the button enabled. Afterwards there is one Find, one `GetComponent<Button>()` and one controller lookup, with the same listener added and the button enabled. Second example: the car hits "Cube" with `SelectedCar` set to 2 and 1.0 stored under "Damage2". Both before and after, 1.5 is stored, `repair` becomes true and `puncture()` runs. Only the number of controller lookups changes, from two to one.

Edge cases. The controller is now fetched for every trigger, including names that match nothing, and for pickups after `gameb` is set, where the original skipped the lookup. `GetComponent` has no side effects and returns null rather than throwing when nothing is found, so this cannot change behaviour. If a button is missing or inactive, `GameObject.Find` returns null and the helper throws a NullReferenceException at the same point the original would. Repeated pickups keep stacking listeners on the same button, as they do today. That is existing behaviour I leave alone, because this refactor must not change what a second pickup does.

Callers are unaffected. Another script adds this component to a car at runtime, and the position finder calls the public `gameoverrr` method. Neither the component type nor that method changes, and the new helper is private. The collider names, button names, PlayerPrefs keys ("SelectedLap", "SelectedCar", "Damage" plus the index) and the saved damage format all stay exactly as they are, so existing saves read the same.

For a test, I would use a play-mode scene with the three buttons present and a car carrying this component. It should check that entering each pickup trigger enables the matching button and that a click invokes the matching controller method. After `gameoverrr` sets `gameb`, entering a pickup should leave the button untouched while hazards still slow the car. It should also check that "Cube" increases the stored damage by exactly 0.5 per hit.

@@ -7,6 +7,7 @@
  * but hazards still apply.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class SinglePlayerMan : MonoBehaviour
@@ -19,7 +20,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        GetComponent<UnityStandardAssets.Utility.WaypointProgressTracker>().laps = PlayerPrefs.GetInt("SelectedLap");
+        UnityStandardAssets.Utility.WaypointProgressTracker tracker = GetComponent<UnityStandardAssets.Utility.WaypointProgressTracker>();
+        tracker.laps = PlayerPrefs.GetInt("SelectedLap");
         gameObject.tag = "Player";
         transform.GetChild(0).GetComponent<Camera>().enabled = true;
         // Children are reached by index, so this relies on the order of children in the hierarchy.
@@ -30,7 +32,7 @@
         // Detaching comes last because removing child 0 shifts every later child's index down by
         // one.
         transform.GetChild(0).parent = null;
-        GameObject.Find("Reset").GetComponent<Button>().onClick.AddListener(GetComponent<UnityStandardAssets.Utility.WaypointProgressTracker>().resetcar);
+        GameObject.Find("Reset").GetComponent<Button>().onClick.AddListener(tracker.resetcar);
     }
 
     // Update is called once per frame
@@ -47,28 +49,27 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        UnityStandardAssets.Vehicles.Car.CarController controller = GetComponent<UnityStandardAssets.Vehicles.Car.CarController>();
         if (other.name == "nitro" && !gameb)
         {
-            GameObject.Find("Nitrobtn").GetComponent<Button>().onClick.AddListener(GetComponent<UnityStandardAssets.Vehicles.Car.CarController>().nitros);
-            GameObject.Find("Nitrobtn").GetComponent<Button>().interactable = true;
+            ArmPickupButton("Nitrobtn", controller.nitros);
         }
         if (other.name == "spike" && !gameb)
         {
-            GameObject.Find("Spikebtn").GetComponent<Button>().onClick.AddListener(GetComponent<UnityStandardAssets.Vehicles.Car.CarController>().spikes);
-            GameObject.Find("Spikebtn").GetComponent<Button>().interactable = true;
-            GetComponent<UnityStandardAssets.Vehicles.Car.CarController>().spike = false;
+            ArmPickupButton("Spikebtn", controller.spikes);
+            controller.spike = false;
         }
         if (other.name == "spikeeee(Clone)")
         {
             Debug.Log("Slow down");
-            GetComponent<UnityStandardAssets.Vehicles.Car.CarController>().repair = false;
-            GetComponent<UnityStandardAssets.Vehicles.Car.CarController>().puncture();
+            controller.repair = false;
+            controller.puncture();
             Destroy(other.gameObject);
         }
         if (other.name == "Bombee(Clone)")
         {
             Debug.Log("Slow down");
-            GetComponent<UnityStandardAssets.Vehicles.Car.CarController>().hawama();
+            controller.hawama();
             // Unlike the spike, the bomb object stays for one second before it is destroyed.
             Destroy(other.gameObject,1);
         }
@@ -81,14 +82,24 @@
             damage += 0.5f;
             PlayerPrefs.SetFloat("Damage" + car, damage);
             PlayerPrefs.Save();
-            GetComponent<UnityStandardAssets.Vehicles.Car.CarController>().repair = true;
-            GetComponent<UnityStandardAssets.Vehicles.Car.CarController>().puncture();
+            controller.repair = true;
+            controller.puncture();
         }
         if (other.name == "bomb" && !gameb)
         {
-            GameObject.Find("Bombbtn").GetComponent<Button>().onClick.AddListener(GetComponent<UnityStandardAssets.Vehicles.Car.CarController>().bombs);
-            GameObject.Find("Bombbtn").GetComponent<Button>().interactable = true;
-            GetComponent<UnityStandardAssets.Vehicles.Car.CarController>().bomb = false;
+            ArmPickupButton("Bombbtn", controller.bombs);
+            controller.bomb = false;
         }
     }
+
+    /// <summary>
+    /// Makes a collected pickup usable: hooks the car action to the named UI button and enables
+    /// the button.
+    /// </summary>
+    void ArmPickupButton(string buttonName, UnityAction action)
+    {
+        Button button = GameObject.Find(buttonName).GetComponent<Button>();
+        button.onClick.AddListener(action);
+        button.interactable = true;
+    }
 }
